Help entries built by the static factories never say which help topic they are for, and they never provide an edit address. The browser panel titles its edit window with the help name and navigates to the edit address, so today it shows an empty name and navigates to nothing. EditHelp also works out the name for non-string values and then throws it away. Every factory should record the resolved help name and a matching create/edit page address, so the panel can title and open the right article. The existing URLs, titles, positions and sizes stay as they are.

The class describes a help page: URL, Title, Location and Size, plus two properties that no factory ever sets, Name and EditURL. GetInstance and NewHelp each turn the object argument into a help name the same way, and EditHelp carries a copy of the same rule. A string is used unchanged. Anything else goes through ExtCore_Type.GetClassName. GetInstance and NewHelp build their URL from that name. None of the three stores the name, and none fills EditURL, so both properties stay null on every object the factories return.

The program already reads both properties. The web browser panel sets its text to "Credit/Edit Help - " + helpinfo.Name, and in one path it calls ctlBrowser.Navigate(helpinfo.EditURL). With the factories as they are, that title ends in nothing and the navigation gets a null address. The properties were clearly meant to be filled. The factories just never do it.

EditHelp has a second flaw. In its non-string branch it calls ExtCore_Type.GetClassName(context, objValue) and drops the result. strValue is only assigned when the argument is a string, and it is never read afterwards. That only compiles because nothing reads it. The name lookup runs and is then lost, which fits a method that was meant to record the name and never got there.

The feature, then, is that every factory records the resolved name in Name and fills EditURL with the create/edit page for that name. URL, Title, Location and Size keep exactly the values they have now. Callers that navigate to URL, and the two mockup lists that overwrite URL afterwards, see no difference.

The three copies of the name rule are the obvious place to start. I could add two assignments to each factory and leave the if/else blocks alone. But EditHelp's copy is the broken one. Fixing it in place means a third identical ten-line block that has to stay in step with the other two. I will move the rule into one private static helper, ResolveName, with the same behaviour: return the string as is, or else return GetClassName's result. Each factory then starts with string strValue = ResolveName(context, objValue). This does not change how names are chosen. It only removes the copy that had drifted.

Next, the format of the edit address. The file already has two create/edit forms. EditHelp opens HelpUrl + "/kb/?action=edit&internal=1" with no name. NewHelp opens HelpUrl + "/kb/?action=edit&cat=2&internal=1&name=" + name. The cat=2 parameter belongs to creating a new article in a category, so I would rather not stamp it onto an address meant for editing an existing topic. For GetInstance and EditHelp I will use EditHelp's own base with the name appended: HelpUrl + "/kb/?action=edit&internal=1&name=" + name. A second small helper, GetEditUrl, builds that string so the format exists in one place.

NewHelp's URL already is a create/edit page for the name. Building a different address for its EditURL would make the two disagree on the same object, so there EditURL simply takes helpinfo.URL.

EditHelp keeps its current URL, the generic edit page without a name, and its title is derived from that URL as before. The only things it gains are Name and an EditURL that points at the named article. I am not changing its URL to include the name. Doing so would alter what existing callers open, and nothing asks for that.

Here is an example. Take GetInstance(context, "Orders"). Today URL is HelpUrl + "/kb/help.aspx?name=Orders", Title is "Help - " followed by that URL, and Name and EditURL are null. After the change URL and Title are identical, Name is "Orders", and EditURL is HelpUrl + "/kb/?action=edit&internal=1&name=Orders". Now take EditHelp with a control object instead of a string. Today GetClassName runs, its result is discarded, URL is HelpUrl + "/kb/?action=edit&internal=1", and the window is placed at 400,300 with size 800x600. After the change all of that is the same, but Name holds the class name and EditURL ends in "&name=" plus that class name.

A caller will notice two things. The browser panel's edit title now ends in the real help name. Its EditURL path navigates to an actual address instead of null. Those are exactly the results the task asks for. Nothing else a caller reads changes. The mockups still get a non-null object from GetInstance and still replace URL afterwards. The group box's calls to NewHelp and GetInstance take the same arguments and get the same URL, Title, Location and Size.

Some edge cases. Names are concatenated into the query string without escaping, just as GetInstance and NewHelp already do. I keep that, so EditURL is built the same way as the existing URLs and a name with odd characters behaves the same in both. If objValue is null, ResolveName passes it to GetClassName, just as the current code does. Whatever GetClassName does with null, probably returning something or throwing, stays as it is. Because the string branch is checked first, an empty string still counts as a string and gives an empty name, which matches today's rule. A caller can still overwrite Name or EditURL after construction, since both setters stay public.

Comments need to follow. The header comment says the factories build URLs from context.global.HelpUrl. It should also say they record the resolved name and an edit address. The summaries on GetInstance and NewHelp describe their URLs and windows, and each should mention what Name and EditURL become. EditHelp gets its own summary, since it now does more than its URL suggests. The Name and EditURL properties get short summaries so their meaning is not left to guesswork.

A test should call each factory with a plain string such as "Orders" and check four things: Name equals the string; URL and Title are unchanged from today's formula; EditURL for GetInstance and EditHelp is HelpUrl + "/kb/?action=edit&internal=1&name=Orders"; and NewHelp's EditURL equals its URL. A second case should pass a non-string object to EditHelp and assert that Name equals ExtCore_Type.GetClassName for that object. That case pins down the discarded lookup that the current code has. Location and Size should also be checked for all three factories: still empty for GetInstance, 400,300 and 800x600 for EditHelp, and 400,300 and 1024x768 for NewHelp.

@@ -1,7 +1,8 @@
 /*
  * Describes a help page to be shown: its URL, window title, and optional window position and size.
  * The static factories build URLs from context.global.HelpUrl. A string argument is used as the
- * help name unchanged, and any other object is replaced by its class name. Prepare is an empty
+ * help name unchanged, and any other object is replaced by its class name. Every factory records
+ * that name in Name and fills EditURL with the create/edit page for it. Prepare is an empty
  * hook that subclasses can override to fill a panel.
  */
 #region Using Directives
@@ -21,12 +22,18 @@
     public ExtCore_Context context
 	{get; set;} = null;
 
+    /// <summary>
+    /// Address of the create/edit page for this help name.
+    /// </summary>
     public string EditURL
     {get; set;} = null;
 
     public Point Location
     {get; set;}
 
+    /// <summary>
+    /// Help name the factories resolved from their argument.
+    /// </summary>
     public string Name
     {get; set;} = null;
 
@@ -46,20 +53,18 @@
 
     /* STATIC */
 
+    /// <summary>
+    /// Opens the generic create/edit page in an 800x600 window. The URL carries no name, but
+    /// Name and EditURL are filled in for the given value.
+    /// </summary>
     public static ExtDesk_HelpInfo EditHelp(ExtCore_Context context, object objValue)
     {
-        string strValue;
+        string strValue = ResolveName(context, objValue);
 
-        if (objValue is string)
-        {
-            strValue = (string) objValue;
-        }
-        else
-        {
-            ExtCore_Type.GetClassName(context, objValue);
-        }
         var helpinfo = new ExtDesk_HelpInfo(context);
+        helpinfo.Name = strValue;
         helpinfo.URL = context.global.HelpUrl + "/kb/?action=edit&internal=1";
+        helpinfo.EditURL = GetEditUrl(context, strValue);
         helpinfo.Title = "Create/Edit Help - " + helpinfo.URL;
         helpinfo.Location = new Point(400, 300);
         helpinfo.Size = new Size(800, 600);
@@ -68,52 +73,62 @@
 	}
 
     /// <summary>
-    /// For example, "Orders" gives HelpUrl + "/kb/help.aspx?name=Orders". Location and Size are
-    /// left at their empty defaults.
+    /// For example, "Orders" gives HelpUrl + "/kb/help.aspx?name=Orders", Name "Orders" and an
+    /// EditURL of HelpUrl + "/kb/?action=edit&amp;internal=1&amp;name=Orders". Location and Size
+    /// are left at their empty defaults.
     /// </summary>
     public static ExtDesk_HelpInfo GetInstance(ExtCore_Context context, object objValue)
     {
-        string strValue;
-
-        if (objValue is string)
-        {
-            strValue = (string) objValue;
-        }
-        else
-        {
-            strValue = ExtCore_Type.GetClassName(context, objValue);
-        }
+        string strValue = ResolveName(context, objValue);
 
         var helpinfo = new ExtDesk_HelpInfo(context);
+        helpinfo.Name = strValue;
         helpinfo.URL = context.global.HelpUrl + "/kb/help.aspx?name=" + strValue;
+        helpinfo.EditURL = GetEditUrl(context, strValue);
         helpinfo.Title = "Help - " + helpinfo.URL;
 		return helpinfo;
 	}
 
     /// <summary>
     /// Same naming rule as GetInstance, but targets the create/edit page with cat=2 and uses a
-    /// larger 1024x768 window.
+    /// larger 1024x768 window. The URL already is the edit page, so EditURL is the same address.
     /// </summary>
     public static ExtDesk_HelpInfo NewHelp(ExtCore_Context context, object objValue)
     {
-        string strValue;
-
-        if (objValue is string)
-        {
-            strValue = (string) objValue;
-        }
-        else
-        {
-            strValue = ExtCore_Type.GetClassName(context, objValue);
-        }
+        string strValue = ResolveName(context, objValue);
 
         var helpinfo = new ExtDesk_HelpInfo(context);
+        helpinfo.Name = strValue;
         helpinfo.URL = context.global.HelpUrl + "/kb/?action=edit&cat=2&internal=1&name=" + strValue;
+        helpinfo.EditURL = helpinfo.URL;
         helpinfo.Title = "Create/Edit Help - " + helpinfo.URL;  
         helpinfo.Location = new Point(400, 300);
         helpinfo.Size = new Size(1024, 768);
         return helpinfo;
 	}
+
+    /* PRIVATE */
+
+    /// <summary>
+    /// A string is taken as the help name unchanged; any other object gives its class name.
+    /// </summary>
+    private static string ResolveName(ExtCore_Context context, object objValue)
+    {
+        if (objValue is string)
+        {
+            return (string) objValue;
+        }
+
+        return ExtCore_Type.GetClassName(context, objValue);
+    }
+
+    /// <summary>
+    /// Builds the create/edit page address for an existing help name.
+    /// </summary>
+    private static string GetEditUrl(ExtCore_Context context, string strName)
+    {
+        return context.global.HelpUrl + "/kb/?action=edit&internal=1&name=" + strName;
+    }
 
     /* VIRTUAL */
 
